A deck node can only be filled once. Calling SetData again on the same node, to show another deck or the same deck after it changed, leaves the old leader card and all fourteen old icons in place and stacks a new set beside them. It also leaves the skill name white if the previous deck had no leader skill. Deck screens should be able to update an existing node in place instead of destroying and instantiating a new one. That needs a clean rebuild, plus a simple way to re-show the deck the node already holds.

SetData builds everything from scratch on every call. It creates a new cardObjects array of fifteen slots. It instantiates a fresh leader card and fits it into LeaderCardArea, then instantiates fourteen RectCardIcon objects and parents them under CardList. Nothing it created earlier is ever released. The array is simply replaced, so the previous GameObjects stay in the hierarchy and nothing points to them any more. On a second call the node shows two leader cards stacked in the leader area and twenty-eight icons in the card list, and the old ones still carry long-press callbacks into this node.

Take a node first given a deck of five cards and then given a deck of eight. Today the CardList ends with twenty-eight icon objects. The first fourteen show four old cards and ten empty frames, and the last fourteen show seven new cards and seven empty frames. After the change, the second call first removes the old fifteen objects, so the list again holds exactly fourteen icons, seven filled and seven empty, with one leader card above them.

The second problem is the skill name color. SetLeaderSkillInfo forces the name text to white when it shows the placeholder, but its else branch only sets the text and the description. Its own comment says the color is left as it is. That is harmless on a freshly instantiated node. On a reused node it is wrong: after a deck with no cards or an unknown leader skill, every later deck shows its real skill name in white. The fix is to remember the color the SkillName text has the first time this node touches it and to restore that color whenever a real skill is shown. On the first call the captured color equals the current color, so a node used only once looks exactly as it does today.

For the rebuild I want a private step at the very top of SetData that tears down the current slots. It walks cardObjects and destroys every slot GameObject that exists. Slot 0 is the leader card object and slots 1 to 14 are the icon roots, so one loop covers all of them. Destroy only takes effect at the end of the frame, while the new icons are parented under the same CardList in the same frame. To keep the old ones out of that parent's layout and child order, I detach each object before destroying it. If cardObjects is still null, which is the case for every node today on its first call, the step does nothing, so the existing call in the quest scene behaves as before.

The display coroutines need attention too. SetData starts them with this node's StartCoroutine, both the leader's UpdateDisp(-1) and each icon's UpdateDisp(true), so they run on the node and not on the card objects. Destroying a card while its UpdateDisp is still running would let the coroutine touch a destroyed object. The teardown therefore calls StopAllCoroutines first. In this class the only coroutines started are those display ones, so nothing else is cut short.

I also want a public Refresh that re-runs SetData with the deck record the node already holds and the edit flag it was last given. The deck screens keep their nodes in an array and hand them out through GetDeckNode, so a caller that changed a deck can refresh that node without knowing which record and flag built it. Refresh does nothing before the first SetData, when userDeckRecord is still null. Storing the edit flag costs one field and keeps Refresh faithful to the original call, even though SetData does not use the flag yet.

I considered making the node immutable and requiring callers to destroy and re-instantiate it. That puts the teardown on every caller and duplicates the prefab loading. It also does not fix the color leak for anyone who reuses a node. I also considered updating the existing slot objects in place instead of recreating them, but empty icons and filled icons are set up differently, with a long-press callback, a param and rarity display only on filled ones. Rebuilding keeps SetData the single source of truth for that setup.

Long presses need no change. OnLongPress and SwithInfoPage already read userDeckRecord.GetCardList() at the time of the press, and the slot index used as btn.param is reassigned on each build. After a rebuild they agree with what is on screen. A holder of the old cardObjects array would see destroyed objects, but that field is replaced on every call today as well. Probably no caller keeps it across calls, which is still worth checking in the deck selector.

The comments need to follow the change. The file header should say that SetData replaces what an earlier call built and that Refresh exists. The SetLeaderSkillInfo summary should say that a real skill name is shown in the node's original color instead of claiming the color is left alone.

A test should call SetData twice on one node and check that CardList has exactly fourteen children and LeaderCardArea one card, with cardObjects pointing only at live objects. It should also show an empty deck and then a deck whose leader has a skill, and check that the skill name color matches the prefab color and not white. Finally it should check that Refresh before any SetData leaves the node untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one deck: its name, its leader card with leader skill, up to fourteen more card icons, and
- * totals of mana cost and action types. SetData builds all child objects and keeps both the deck
- * and a fixed slot array. A long press on a card opens a card info dialog, and that dialog's page
+ * totals of mana cost and action types. SetData builds all child objects, replacing those of an
+ * earlier call, and keeps both the deck and a fixed slot array; Refresh rebuilds from the same deck
+ * record. A long press on a card opens a card info dialog, and that dialog's page
  * switching reads the deck's card list again through userDeckRecord.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public cardObject[] cardObjects;
     public T_UserDeckRecord userDeckRecord;
 
+    // Remembered so that Refresh can rebuild the node with the same arguments.
+    private bool isEdit;
+    // The skill name color the node starts with, restored when a real skill replaces the placeholder.
+    private bool hasSkillNameColor = false;
+    private Color skillNameColor;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,9 @@
 
     public void SetData(T_UserDeckRecord deck, bool edit)
     {
+        // SetData may be called again on the same node; the objects of the previous deck go first.
+        ClearCards();
+        isEdit = edit;
         List<T_UserCardRecord> cardList = deck.GetCardList();
 
         GameObject RectCardIconObj = SingletonMonoBehaviour<GameObjMng>.Instance.GetLoad("Sprite/Card/RectCardIcon", -1);
@@ -136,17 +146,58 @@
     }
 
     /// <summary>
+    /// Rebuilds the node from the deck it was last given, so that changes made to that deck since
+    /// SetData show up. Does nothing before SetData has been called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (userDeckRecord == null)
+            return;
+        SetData(userDeckRecord, isEdit);
+    }
+
+    /// <summary>
+    /// Stops the display coroutines of the current slots and destroys their objects. The objects are
+    /// detached first, since Destroy only takes effect at the end of the frame and the new icons are
+    /// laid out under the same parent in the meantime.
+    /// </summary>
+    private void ClearCards()
+    {
+        if (cardObjects == null)
+            return;
+        StopAllCoroutines();
+        for (int i = 0; i < cardObjects.Length; i++)
+        {
+            GameObject obj = cardObjects[i].gameObject;
+            if (obj != null)
+            {
+                obj.transform.SetParent(null, false);
+                Destroy(obj);
+            }
+        }
+        cardObjects = null;
+    }
+
+    /// <summary>
     /// An empty name or the placeholder label shows the placeholder in white with no description;
-    /// otherwise the given name and description are shown and the text color is left as it is.
+    /// otherwise the given name and description are shown, the name in the color it had when this
+    /// node first set it.
     /// </summary>
     private void SetLeaderSkillInfo(Transform tranBase, string skillName = "", string description = ""){
+        Text skillNameText = tranBase.FindChild("SkillName").GetComponent<Text>();
+        if(!hasSkillNameColor)
+        {
+            skillNameColor = skillNameText.color;
+            hasSkillNameColor = true;
+        }
         if(skillName == string.Empty || skillName == "なし")
         {
-            tranBase.FindChild("SkillName").GetComponent<Text>().text = "なし";
-            tranBase.FindChild("SkillName").GetComponent<Text>().color = new Color(1, 1, 1);
+            skillNameText.text = "なし";
+            skillNameText.color = new Color(1, 1, 1);
             tranBase.FindChild("SkillDescription").GetComponent<Text>().text = string.Empty;
         }else{
-            tranBase.FindChild("SkillName").GetComponent<Text>().text = skillName;
+            skillNameText.text = skillName;
+            skillNameText.color = skillNameColor;
             tranBase.FindChild("SkillDescription").GetComponent<Text>().text = description;
         }
     }
